A script that alters a tangential effect for a short while has no help in putting it back. Every write goes straight to the content object, so the script must read the nested effect, cycle count, exterior flag and ratio beforehand and write all four back itself. If it fails halfway, the effect keeps its altered look.

Scripts should be able to change these settings for a limited stretch and have all four return together at its end, even when that stretch ends in an exception. Such stretches must nest safely. Existing reads and writes behave as they do now.

The wrapper is a thin window onto a content object. The constructor finds a handle for each setting, and the accessors read the handle's current Value or write it directly. That is fine for a lasting change. It also means that the moment a script assigns a setting, the previous value is gone unless the script has kept it somewhere.

For a passing change, such as a brief switch to more cycles with the exterior filled, the script has to do the bookkeeping for four separate settings. It must remember which ones it touched and write each back, and it needs its own finally block to survive an error. Forgetting one leaves the effect in a mixture of old and new settings. The wrapper already holds all four handles, so it is the natural place to do this once and correctly.

I want the return to be tied to a scope, so the public entry point, BeginTemporaryChange, gives back an IDisposable. A using block then covers both the normal exit and the exception. A pair of save and restore methods would be simpler to write, but it leaves the script with the very duty that gets forgotten, and a second save would silently overwrite the first. The scope makes the lifetime visible in the script and gives each saved set its own home.

The saved values come straight from each handle's Value as plain objects, without passing through the typed accessors. The accessors cast, and for restoring there is no reason to interpret anything: whatever a handle held goes back as it was, including a null nested effect. To keep capture and restore in step, the constructor gathers the four handles into one array, and both operations walk that array by index. Identifier and DisplayName stay out of it, since they identify the effect and are not settings to be put back.

Take an effect with Cycles at 2.0 and FillExterior at false. A script sets them to 5.0 and true, then throws before its own clean-up. Today the content object is left at 5.0 and true, because those writes went directly through the handles and nothing remembers the earlier values. With the same assignments inside a using block, leaving the block by the exception disposes the scope, and the handles receive 2.0 and false again, along with the nested effect and Ratio they held at the start. The exception still reaches the caller.

Nesting needs more care. In properly nested using blocks the inner scope ends first and everything unwinds. A script can also keep the returned object and dispose it late, though. Suppose Cycles is 2.0, an outer scope begins, Cycles becomes 5.0, an inner scope begins, and Cycles becomes 8.0. If the outer one ends first it writes 2.0, and a naive inner scope ending afterwards would write 5.0 and leave the effect altered for good. That is exactly the fault this feature is meant to prevent.

So each scope knows the one that was open when it began, and the wrapper keeps the innermost open one in _currentChange. Ending a scope walks from the innermost outwards up to and including itself, marks all of them as ended, and makes its own outer scope current. In the example the inner scope is already ended when its turn comes, so it writes nothing and Cycles stays at 2.0. The same mark makes a second Dispose on one scope harmless, even if the script has since set new values on purpose.

The walk always terminates correctly because a scope that has not ended must still be on the chain: whenever an outer scope ends, everything begun after it is marked too. The marking and unlinking happen before the values are written. If a write throws, the scope therefore counts as ended and is not tried again, and any handles later in the order keep their current values. I accept that, since I have no sensible way to repair a handle that refuses its own former value.

There are two limits I want to state in the comments. First, the nested effect is restored by reference: the handle points to the same content object again, but changes made to settings inside that object are not undone. Going deeper would mean knowing which properties every possible nested effect has, which is not this wrapper's business. Second, the chain belongs to one wrapper. Two wrappers around the same content object do not know of each other's open scopes, so overlapping them out of order can still leave an altered value behind.

All four values are written back, even those the script never touched. I could compare first and skip the equal ones, but equality on a content object may not mean the same instance, and restoring the wrong one would be hard to notice. The consequence is that a setting changed through another route while the scope is open also goes back to its starting value. That is what a stretch with all settings returned should mean.

Existing callers keep what they have. The accessors' code is untouched, and the constructor only gathers handles it has already looked up, so building a wrapper does not read or write any setting value. The class is already registered for scripts by name as a base class and as a base interface, so a further public member probably needs no registration of its own, though that should be checked. I leave ITangentialIntensityEffect alone, because extending it would oblige any other implementer to follow; a script that only holds the interface will need the class type to use this. The opening comment says the wrapper stores nothing of its own, which stops being true while a scope is open, so it has to be corrected.

Tests should pin down that all four settings return after a normal exit and after an exception, and that a null nested effect returns as null. They should cover nested scopes ended in order and out of order with the 2.0, 5.0 and 8.0 values above. One more should dispose a scope twice with a deliberate assignment in between and check that the assignment survives.

@@ -2,10 +2,13 @@
  * Presents a runtime content object to scripts as a tangential effect. Its settings are a nested
  * TangentialEffect object, a cycle count, a FillExterior flag and a Ratio. The constructor looks
  * up six property handles by identifier and keeps them. The accessors then read the handles'
- * current Value through a cast, or write it directly, so the wrapper stores nothing of its own.
+ * current Value through a cast, or write it directly, so the wrapper keeps no settings of its own
+ * except while a temporary change is open. Such a change remembers the four settings and writes
+ * them back when it ends.
  * The settings match SpiralIntensityEffect except that this class has FillExterior where that one
  * has Radius.
  */
+using System;
 using Torverex.Content.Model;
 using Torverex.Content.Model.PositionMappedEffects;
 using Torverex.Scripting.Compatibility;
@@ -28,6 +31,12 @@
         private readonly RuntimeProperty _propertyCycles;
         private readonly RuntimeProperty _propertyFillExterior;
         private readonly RuntimeProperty _propertyRatio;
+
+        // The same four handles as a set, in the order a temporary change writes them back.
+        private readonly RuntimeProperty[] _settings;
+
+        // The innermost temporary change still open, or null when there is none.
+        private TemporaryChange _currentChange;
         #endregion
 
         #region Constructors
@@ -45,6 +54,11 @@
             _propertyCycles = _runtimeContentObject.FindPropertyByIdentifier("Cycles");
             _propertyFillExterior = _runtimeContentObject.FindPropertyByIdentifier("FillExterior");
             _propertyRatio = _runtimeContentObject.FindPropertyByIdentifier("Ratio");
+
+            _settings = new[]
+            {
+                _propertyTangentialEffect, _propertyCycles, _propertyFillExterior, _propertyRatio
+            };
         }
 
         #endregion
@@ -66,7 +80,8 @@
         public RuntimeContentObject TangentialEffect
         {
             // Hands back the nested content object itself. A null stored value passes through the
-            // reference cast.
+            // reference cast. A temporary change restores which object is nested here, not the
+            // settings inside that object.
             get { return (RuntimeContentObject)_propertyTangentialEffect.Value; }
             set { _propertyTangentialEffect.Value = value; }
         }
@@ -93,6 +108,26 @@
         }
         #endregion
 
+        #region Temporary changes
+
+        /// <summary>
+        /// Remembers the four settings as they are now and returns an object that writes them
+        /// back when it is disposed. Meant for a using block, so that the settings also return
+        /// when the block is left through an exception.
+        /// </summary>
+        /// <remarks>
+        /// Changes can be nested. Ending an outer one also ends those begun after it, which then
+        /// write nothing. Two wrappers of the same content object do not know of each other's
+        /// changes.
+        /// </remarks>
+        public IDisposable BeginTemporaryChange()
+        {
+            _currentChange = new TemporaryChange(this, _currentChange);
+            return _currentChange;
+        }
+
+        #endregion
+
         #region Implementation of IRuntimeContentObject
 
         /// <summary>
@@ -106,6 +141,47 @@
         #endregion
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Holds the settings from the moment it is created until it is disposed.
+        /// </summary>
+        private sealed class TemporaryChange : IDisposable
+        {
+            private readonly TangentialIntensityEffect _effect;
+            private readonly TemporaryChange _outer;
+            private readonly object[] _values;
+            private bool _ended;
+
+            public TemporaryChange(TangentialIntensityEffect effect, TemporaryChange outer)
+            {
+                _effect = effect;
+                _outer = outer;
+
+                // Read without a cast, so whatever a handle holds goes back as it was.
+                _values = new object[effect._settings.Length];
+                for (int i = 0; i < _values.Length; i++)
+                    _values[i] = effect._settings[i].Value;
+            }
+
+            public void Dispose()
+            {
+                if (_ended)
+                    return;
+
+                // Changes begun after this one end with it, so that disposing them late cannot
+                // bring altered settings back.
+                for (TemporaryChange change = _effect._currentChange; change != _outer; change = change._outer)
+                    change._ended = true;
+                _effect._currentChange = _outer;
+
+                for (int i = 0; i < _values.Length; i++)
+                    _effect._settings[i].Value = _values[i];
+            }
+        }
+
+        #endregion
+
  
     }
 }
